The subtype handling for Location is written out by hand six times in the writer and six more times in the reader. Each copy repeats the same wrapper sequence and the same instance-switching logic, and only the first copy explains what it does. Adding a subtype, or fixing a detail, means touching every copy. A copy whose field number, type test and cast drift apart would quietly misread data. The nesting rule should live in one place for writing and one for reading, so each subtype is declared once. The bytes on the wire must not change.

When Write(Location) is given a derived instance, it tests the runtime type against six subtypes in turn. For the matching one it emits the same four steps. It writes a field header with the subtype's number (600 to 605) and WireType.String. It opens a sub-item with StartSubItem(null, dest), calls the Write overload for that subtype, and closes the sub-item with the token it got back. Only the numbers and the variable names differ between branches. The comment about pairing Start with End sits in the Explore branch alone.

Read(Location) has the mirror image in cases 600 to 605. Each case checks whether obj already exists and is not yet the wanted subtype. If so, it creates that subtype, registers it with NoteObject and lets ProtoReader.Merge carry over the base fields read so far. It then opens a sub-item, calls the subtype's Read with obj cast to that subtype, closes the sub-item and replaces obj with the result. That makes eleven lines per case. The explanation of why any of it happens sits on case 600 only.

The weakness is that the rule is spread across twelve places. Correctness in the reader depends on three things agreeing inside every case: the type in the is test, the type that is constructed, and the type in the cast. If one case tested for Forage but cast to Build, the code would still compile. It would then fail at run time, or build the wrong object, only for data containing that one field. A new subtype means copying a block and editing several names in it, and the copy would carry no explanation. A maintainer reading case 603 has to scroll back to case 600 to learn why Merge is there.

I want one helper that writes a subtype wrapper and one that reads it. Each branch and each case should come down to a single line that pairs the field number with the subtype. The output must stay byte for byte the same, because saved games and anything else holding this format depend on it. So the helpers must perform exactly the calls the branches perform now, in the same order and with the same arguments.

For writing, a generic WriteSubtype taking the field number, the value, a write delegate and the writer is enough. The call site passes the method group Write. T is inferred from the pattern variable, so the compiler resolves the group to the same overload the branch calls today, Write(Explore, ProtoWriter) for an Explore. The helper writes the header with WireType.String and calls StartSubItem(null, dest). It invokes the delegate and calls EndSubItem with the token, which is the sequence the branches use now. The comment about the token moves onto the helper, where it describes every use.

For reading, ReadLocationSubtype is generic in T, constrained to Location. It takes the current obj, the reader, a factory for T and a read delegate, and returns the Location that replaces obj. The type test, the construction and the cast all come from T. They can no longer disagree. I pass a factory instead of adding a new() constraint. The constraint would demand a public parameterless constructor on each subtype. The current code only proves that the constructor is reachable from this class, and a static lambda such as () => new Explore() keeps that guarantee exactly. Each case then reads obj = ReadLocationSubtype(obj, source, () => new ...Explore(), Read), and type inference fixes T from the lambda before resolving the Read group.

Another shape the code suggests is a table keyed by field number, mapping to a factory and a reader, consulted from the default branch. I prefer to keep the case labels. The switch already does the dispatch. The field numbers stay next to the types they belong to, where they are easy to compare against the writer. A table would also push the subtype fields into the default path, which today means skip. Mixing the two would make unknown-field handling harder to follow.

I keep this to the Location hierarchy. Write(Base) has the same shape with nine branches under 400 to 408 and could use WriteSubtype later. Its reading side probably lives with the Base reader, and that still has to be checked before I change the pair. Changing one side of that pair without the other would leave the two directions written in different styles, which is the awkwardness I am removing.

The edge cases are those the current cases already cover, and the helper has to keep each one. When obj is null the condition is false. Nothing is created, and null goes straight to the subtype's Read, so the subtype is built first and registered there. When obj is already a T it passes through untouched. When obj is a plain Location, or a different subtype, a T is created and noted, and Merge copies into it. The cast (T)obj is the same conversion as before. For a null obj it yields null, and after Merge it sees the created instance.

The default branch, the base field cases 1 to 9 and the final null check before return are not touched. So an unknown field still creates a Location and skips, and an empty message still yields a registered Location. The summaries on Write(Location) and Read(Location) stay accurate, since the nesting order and the late creation of obj are unchanged. The comments that used to explain case 600 and the Explore branch now sit on the helpers, where they apply to all six uses.

One real difference is a delegate allocation per subtype wrapper, from the method group conversion. The factory lambdas capture nothing and are cached. The method group delegate is created once per wrapper, which is small next to the stream work done inside the sub-item.

Take a Forage whose Assignment is set and whose Forage-specific fields are whatever they are. Today the Forage branch writes the tag for field 601 as a length-delimited field, 601 × 8 + 2 = 4810, encoded as the varint bytes CA 25. A length prefix and Forage's own fields follow. Then Location's field 1 starts with the byte 0A and a net-object sub-message. WriteSubtype(601, objForage, Write, dest) makes the same four calls with the same values, so the output starts with CA 25 as before, and field 1 still follows at the outer level.

On the reading side, take a stream that carries Location field 1 first and field 601 second. Today case 1 creates a Location, notes it and sets Assignment. Case 601 then sees a non-null obj that is not a Forage, builds a Forage, notes it and merges, so the Forage receives the Assignment. It reads the Forage sub-item and returns the Forage. With the helper, case 1 is unchanged. Case 601 calls ReadLocationSubtype with T as Forage, which takes the same branch with the same calls. The caller gets the same Forage with the same Assignment. A stream of 601 then 1 passes null into the helper, which builds the Forage inside the subtype's Read, and field 1 then lands on that Forage as before.

A test should serialize one instance of each of the six subtypes, plus a plain Location. It should compare the bytes with those produced before the change, and then round-trip them through DeepClone and check the runtime type and the base fields. A hand-built stream with a base field ahead of the subtype field should pin the Merge path. Deserializing into a seed that is already a different subtype should show that the result is the subtype named by the stream.

@@ -14,6 +14,18 @@
 
 public sealed partial class DriftwoodIslandSerializer : TypeModel {
     /// <summary>
+    /// Writes value as a subtype wrapper: a field header with the given number, then a
+    /// length-prefixed sub-message holding whatever write emits for value. StartSubItem opens the
+    /// region and returns a token. That token must be handed back to EndSubItem so the length can
+    /// be filled in, and every call pairs exactly one Start with one End.
+    /// </summary>
+    private static void WriteSubtype<T>(int field, T value, System.Action<T, ProtoWriter> write, ProtoWriter dest) {
+        ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+        var token = ProtoWriter.StartSubItem(null, dest);
+        write(value, dest);
+        ProtoWriter.EndSubItem(token, dest);
+    }
+    /// <summary>
     /// The subtype wrapper (fields 600–605) is written before Location's own fields 1–9, so a
     /// reader normally meets it first and builds the derived instance before any base field is set.
     /// For example, a Forage is written as header 601, a sub-item holding Forage's fields, then
@@ -21,44 +33,24 @@
     /// the final GetType call would then throw.
     /// </summary>
     private static void Write(global::DriftwoodIsland.Data.Location obj, ProtoWriter dest) {
+        // Each subtype is declared once here, pairing its field number with its Write overload.
         if (obj is global::DriftwoodIsland.Data.Explore objExplore) {
-            ProtoWriter.WriteFieldHeader(600, WireType.String, dest);
-            // StartSubItem opens a length-prefixed region and returns a token. That token must be
-            // handed back to EndSubItem so the length can be filled in, and each branch pairs
-            // exactly one Start with one End.
-            var token = ProtoWriter.StartSubItem(null, dest);
-            Write(objExplore, dest);
-            ProtoWriter.EndSubItem(token, dest);
+            WriteSubtype(600, objExplore, Write, dest);
         }
         else if (obj is global::DriftwoodIsland.Data.Forage objForage) {
-            ProtoWriter.WriteFieldHeader(601, WireType.String, dest);
-            var token = ProtoWriter.StartSubItem(null, dest);
-            Write(objForage, dest);
-            ProtoWriter.EndSubItem(token, dest);
+            WriteSubtype(601, objForage, Write, dest);
         }
         else if (obj is global::DriftwoodIsland.Data.Build objBuild) {
-            ProtoWriter.WriteFieldHeader(602, WireType.String, dest);
-            var token = ProtoWriter.StartSubItem(null, dest);
-            Write(objBuild, dest);
-            ProtoWriter.EndSubItem(token, dest);
+            WriteSubtype(602, objBuild, Write, dest);
         }
         else if (obj is global::DriftwoodIsland.Data.Consume objConsume) {
-            ProtoWriter.WriteFieldHeader(603, WireType.String, dest);
-            var token = ProtoWriter.StartSubItem(null, dest);
-            Write(objConsume, dest);
-            ProtoWriter.EndSubItem(token, dest);
+            WriteSubtype(603, objConsume, Write, dest);
         }
         else if (obj is global::DriftwoodIsland.Data.Rehab objRehab) {
-            ProtoWriter.WriteFieldHeader(604, WireType.String, dest);
-            var token = ProtoWriter.StartSubItem(null, dest);
-            Write(objRehab, dest);
-            ProtoWriter.EndSubItem(token, dest);
+            WriteSubtype(604, objRehab, Write, dest);
         }
         else if (obj is global::DriftwoodIsland.Data.Labor objLabor) {
-            ProtoWriter.WriteFieldHeader(605, WireType.String, dest);
-            var token = ProtoWriter.StartSubItem(null, dest);
-            Write(objLabor, dest);
-            ProtoWriter.EndSubItem(token, dest);
+            WriteSubtype(605, objLabor, Write, dest);
         }
         else if (obj.GetType() != typeof(global::DriftwoodIsland.Data.Location)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::DriftwoodIsland.Data.Location), obj.GetType());
@@ -282,91 +274,26 @@
                 }
                 break;
             case 600:
-                // A Location exists at this point only if base fields arrived before the subtype
-                // field. In that case an Explore is created and registered, and Merge carries over
-                // the values read so far so they are not lost. If obj is already an Explore it is
-                // passed through unchanged. If obj is null, null goes straight to the Explore
-                // overload of Read.
-                if (obj != null && !(obj is global::DriftwoodIsland.Data.Explore)) {
-                    global::DriftwoodIsland.Data.Explore created = new global::DriftwoodIsland.Data.Explore();
-                    ProtoReader.NoteObject(created, source);
-                    obj = (global::DriftwoodIsland.Data.Location)ProtoReader.Merge(source, obj, created);
-                }
-                {
-                    // The subtype's fields are read inside their own length-limited region.
-                    // EndSubItem then restores the outer message's limit. The returned instance
-                    // replaces obj, so later Location fields land on the subtype. For example, a
-                    // stream of 601 then 1 yields a Forage whose Assignment is set.
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    global::DriftwoodIsland.Data.Explore tmp = Read((global::DriftwoodIsland.Data.Explore)obj, source);
-                    ProtoReader.EndSubItem(token, source);
-                    obj = tmp;
-                }
+                // Each subtype field names its type once. ReadLocationSubtype switches obj to that
+                // type when needed and reads the wrapped fields. Its result replaces obj, so later
+                // Location fields land on the subtype. For example, a stream of 601 then 1 yields
+                // a Forage whose Assignment is set.
+                obj = ReadLocationSubtype(obj, source, () => new global::DriftwoodIsland.Data.Explore(), Read);
                 break;
             case 601:
-                if (obj != null && !(obj is global::DriftwoodIsland.Data.Forage)) {
-                    global::DriftwoodIsland.Data.Forage created = new global::DriftwoodIsland.Data.Forage();
-                    ProtoReader.NoteObject(created, source);
-                    obj = (global::DriftwoodIsland.Data.Location)ProtoReader.Merge(source, obj, created);
-                }
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    global::DriftwoodIsland.Data.Forage tmp = Read((global::DriftwoodIsland.Data.Forage)obj, source);
-                    ProtoReader.EndSubItem(token, source);
-                    obj = tmp;
-                }
+                obj = ReadLocationSubtype(obj, source, () => new global::DriftwoodIsland.Data.Forage(), Read);
                 break;
             case 602:
-                if (obj != null && !(obj is global::DriftwoodIsland.Data.Build)) {
-                    global::DriftwoodIsland.Data.Build created = new global::DriftwoodIsland.Data.Build();
-                    ProtoReader.NoteObject(created, source);
-                    obj = (global::DriftwoodIsland.Data.Location)ProtoReader.Merge(source, obj, created);
-                }
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    global::DriftwoodIsland.Data.Build tmp = Read((global::DriftwoodIsland.Data.Build)obj, source);
-                    ProtoReader.EndSubItem(token, source);
-                    obj = tmp;
-                }
+                obj = ReadLocationSubtype(obj, source, () => new global::DriftwoodIsland.Data.Build(), Read);
                 break;
             case 603:
-                if (obj != null && !(obj is global::DriftwoodIsland.Data.Consume)) {
-                    global::DriftwoodIsland.Data.Consume created = new global::DriftwoodIsland.Data.Consume();
-                    ProtoReader.NoteObject(created, source);
-                    obj = (global::DriftwoodIsland.Data.Location)ProtoReader.Merge(source, obj, created);
-                }
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    global::DriftwoodIsland.Data.Consume tmp = Read((global::DriftwoodIsland.Data.Consume)obj, source);
-                    ProtoReader.EndSubItem(token, source);
-                    obj = tmp;
-                }
+                obj = ReadLocationSubtype(obj, source, () => new global::DriftwoodIsland.Data.Consume(), Read);
                 break;
             case 604:
-                if (obj != null && !(obj is global::DriftwoodIsland.Data.Rehab)) {
-                    global::DriftwoodIsland.Data.Rehab created = new global::DriftwoodIsland.Data.Rehab();
-                    ProtoReader.NoteObject(created, source);
-                    obj = (global::DriftwoodIsland.Data.Location)ProtoReader.Merge(source, obj, created);
-                }
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    global::DriftwoodIsland.Data.Rehab tmp = Read((global::DriftwoodIsland.Data.Rehab)obj, source);
-                    ProtoReader.EndSubItem(token, source);
-                    obj = tmp;
-                }
+                obj = ReadLocationSubtype(obj, source, () => new global::DriftwoodIsland.Data.Rehab(), Read);
                 break;
             case 605:
-                if (obj != null && !(obj is global::DriftwoodIsland.Data.Labor)) {
-                    global::DriftwoodIsland.Data.Labor created = new global::DriftwoodIsland.Data.Labor();
-                    ProtoReader.NoteObject(created, source);
-                    obj = (global::DriftwoodIsland.Data.Location)ProtoReader.Merge(source, obj, created);
-                }
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    global::DriftwoodIsland.Data.Labor tmp = Read((global::DriftwoodIsland.Data.Labor)obj, source);
-                    ProtoReader.EndSubItem(token, source);
-                    obj = tmp;
-                }
+                obj = ReadLocationSubtype(obj, source, () => new global::DriftwoodIsland.Data.Labor(), Read);
                 break;
             default:
                 // Unknown field numbers are skipped so that the rest of the message still reads.
@@ -384,6 +311,25 @@
             ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.Location(), source);
         }
         return obj;
+    }
+    /// <summary>
+    /// Reads one subtype wrapper (fields 600–605) of a Location. A Location exists at this point
+    /// only if base fields arrived before the subtype field. In that case create builds a T, it is
+    /// registered, and Merge carries over the values read so far so they are not lost. If obj is
+    /// already a T it is passed through unchanged. If obj is null, null goes straight to read. The
+    /// subtype's fields are read inside their own length-limited region, and EndSubItem then
+    /// restores the outer message's limit. Callers must replace obj with the returned instance.
+    /// </summary>
+    private static global::DriftwoodIsland.Data.Location ReadLocationSubtype<T>(global::DriftwoodIsland.Data.Location obj, ProtoReader source, System.Func<T> create, System.Func<T, ProtoReader, T> read) where T : global::DriftwoodIsland.Data.Location {
+        if (obj != null && !(obj is T)) {
+            T created = create();
+            ProtoReader.NoteObject(created, source);
+            obj = (global::DriftwoodIsland.Data.Location)ProtoReader.Merge(source, obj, created);
+        }
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        T tmp = read((T)obj, source);
+        ProtoReader.EndSubItem(token, source);
+        return tmp;
     }
     /// <summary>
     /// This is the outermost layer. A Location goes under field 400, and its Write may nest a
